Switching ships on the selection screen is abrupt. Pressing left or right swaps the spinning model and the full-screen label in the same frame, so the screen visibly pops from one ship to the next, with no sense of movement between choices. The switch should be a short animated transition instead: the newly chosen ship grows in to full size while the old label fades out and the new one fades in. A fresh visit must still open on the first ship at full size and full opacity. Confirming or cancelling must behave exactly as it does now, even mid-transition.

Today a switch is a few statements in Update. Update changes `selection`, with wrap-around in both directions, and calls `player.LoadModel` with the matching key. Render then builds `spin` from `Matrix.CreateRotationY(shipRotation)` alone. PostProcess draws `labelTextures[selection]` stretched over the back buffer with `Color.White`. Nothing remembers which ship was shown before, and nothing measures time since the switch. The frame after a press therefore shows the new model at full size and the new label at full opacity, and both appear at once.

For the animation I need two things the class does not track. One is the index that was shown before the last switch, because its label has to fade out. The other is how long ago the switch happened. I will add `previousSelection` and `transitionTime`. I will also add a constant duration of 0.4 seconds, which is long enough to read as motion and short enough not to slow down someone flicking through the three ships. A second constant sets the smallest scale the incoming ship starts from.

That minimum scale is 0.05 rather than zero on purpose. A zero scale makes the world matrix singular. The shader behind `RenderFreeStanding` probably transforms normals with that matrix, and a collapsed matrix could give zero-length or NaN normals for one frame. Keeping a small positive floor avoids that, and the ship is still too small to notice at that size.

Both the model and the label are driven from a single eased progress value. The raw ratio `transitionTime / TransitionDuration` is clamped to 0..1 and passed through `MathHelper.SmoothStep`, so the growth and the fade start and end gently instead of moving at a constant rate. I keep this in one private property. Render and PostProcess then read the same number and cannot drift apart, and the ship's size and the label's opacity always agree.

I could interpolate the model and the label on separate curves, or fade the ship out before growing the new one in. The class has only one `Player`, and `LoadModel` replaces its model at once. Showing the old ship shrinking would need a second `Player` and a second model load per switch. Only the labels are separate textures that can be shown together, so the outgoing side of the transition is the label fade, and the incoming ship grows in on its own.

The two selection branches currently repeat the load call. I will move the switch into one helper, `ChangeSelection`. It saves the current index as `previousSelection`, stores the new index, sets `transitionTime` back to zero and loads the model. The right branch passes `(selection + 1) % 3`. The left branch computes the decremented index in a local, wraps -1 to 2 exactly as today, and passes it in. The existing comment about the modulus operator giving -1 still holds, because the wrap is still written out by hand. Both branches now share the bookkeeping instead of each having to remember it.

Update advances `transitionTime` by `delta` next to `shipRotation`, and caps it at the duration so it cannot grow without bound over a long stay on the screen. The advance runs before the input checks. A switch made this frame therefore leaves `transitionTime` at zero, and the first frame drawn after the press shows the ship at its smallest size with the new label fully transparent. That is the intended starting point of the animation.

In Render I keep the rotation and put a uniform scale in front of it. The scale is `MathHelper.Lerp(MinTransitionScale, 1.0f, progress)`. The two matrices are combined with `Matrix.Multiply` by reference, the same way EnterState builds `viewProjMat`. With a uniform scale the order of scale and rotation makes no difference to the result. I still put the scale first so that any later non-uniform scale would be applied in model space. One thing I am not sure of is lighting during the growth: if the effect does not renormalise normals, the ship may look slightly darker while it is small. This needs to be checked on screen. It only lasts 0.4 seconds and the ship ends at full size with the same matrix values as today.

PostProcess builds the full-screen rectangle once and uses it for both draws. While progress is below one, it draws the previous label with `Color.White * (1 - progress)` and the current label on top with `Color.White * progress`. I scale the whole colour rather than only its alpha because `BlendState.AlphaBlend` in this framework expects premultiplied alpha, so all four channels have to fade together. Once progress reaches one, the old label is skipped and the current label is drawn with `Color.White * 1`, which is plain `Color.White`. The settled screen is therefore pixel-for-pixel what it is today. The sprite sort mode, the blend state and the reset to `BlendState.Opaque` after the batch all stay as they are.

Here is a concrete case. Starting on ship 0, the player presses right. Today, the next frame shows the "medium" model at scale 1 and the Potemkin label at full white. With the transition, 0.1 seconds after the press the raw ratio is 0.25, and the smoothstep gives 0.0625 × 2.5 = 0.15625. The ship is drawn at 0.05 + 0.95 × 0.15625 ≈ 0.198 of its size, the defiant label at about 84% and the Potemkin label at about 16%. At 0.2 seconds the ratio is 0.5 and the eased value is 0.5, so the ship is at 0.525 scale and both labels are at half strength. From 0.4 seconds on, everything matches the current output.

EnterState has to start with no transition running, or every visit would open with a tiny ship and an invisible label. After `InputHelper.Reset()` it sets `previousSelection` to `selection` and `transitionTime` to the full duration, so the progress is one from the first frame. `HowToPlayState` creates a new `CharacterSelectionState` for each visit, so `selection` is 0 there and the first frame matches the "easy" model that EnterState loads, as it does now.

There is an edge case with a second press during a running transition. The helper makes whatever is currently selected the new previous label and restarts from zero. A label that was, say, 40% faded in will jump to full opacity and then fade out. This small pop only happens when someone presses faster than every 0.4 seconds. I accept it rather than carrying two fade levels, because that would make the state harder to follow. Confirming or cancelling mid-transition is unaffected. `playerModels[selection]` already names the new ship when the press is handled, so `GamePlayState` gets the same key it would get today, and cancelling still goes to `MainMenuState`.

Nothing outside the class changes. `HowToPlayState` still constructs the state with no arguments, and the `IGameState` members keep their signatures. `Dispose` still only disposes the batch, which is right because the new fields are plain values. The field comment on `selection` still holds, and `previousSelection` uses the same keys into `labelTextures`.

A test, or a careful manual check, should confirm four things. Right after EnterState, progress is one and only one label is drawn. Right after a switch, `transitionTime` is zero and `previousSelection` holds the old index for both directions and across the 2-to-0 and 0-to-2 wraps. After enough updates to cover the duration, `transitionTime` equals the duration exactly and does not keep growing. The scale passed to the ship never falls below 0.05, and it reaches exactly one when the transition ends.

@@ -34,6 +34,48 @@
         Dictionary<int, string> playerModels;
         Dictionary<int, Texture2D> labelTextures;
 
+        /// <summary>
+        /// Index of the ship shown before the most recent switch. Its label fades out while the
+        /// label for selection fades in, so it only matters while a transition runs.
+        /// </summary>
+        int previousSelection = 0;
+        /// <summary>
+        /// Seconds since the last switch. Once it reaches TransitionDuration the switch is complete
+        /// and only the current ship and label are shown, at full size and full opacity.
+        /// </summary>
+        float transitionTime;
+
+        /// <summary>
+        /// Length in seconds of the grow-in of a newly chosen ship and the cross-fade of its label.
+        /// </summary>
+        const float TransitionDuration = 0.4f;
+        /// <summary>
+        /// Scale the new ship starts from. It is kept above zero so the world matrix never
+        /// collapses, which would leave the model's normals degenerate.
+        /// </summary>
+        const float MinTransitionScale = 0.05f;
+
+        /// <summary>
+        /// Progress of the current switch from 0 (just switched) to 1 (finished), eased so the
+        /// change starts and ends gently.
+        /// </summary>
+        float TransitionProgress
+        {
+            get { return MathHelper.SmoothStep(0.0f, 1.0f, MathHelper.Clamp(transitionTime / TransitionDuration, 0.0f, 1.0f)); }
+        }
+
+        /// <summary>
+        /// Switches the preview to newSelection, loads its model and restarts the transition so the
+        /// new ship grows in while the old label fades out.
+        /// </summary>
+        void ChangeSelection(int newSelection)
+        {
+            previousSelection = selection;
+            selection = newSelection;
+            transitionTime = 0.0f;
+            player.LoadModel(playerModels[selection]);
+        }
+
         #region IGameState Members
 
         public void EnterState()
@@ -71,6 +113,11 @@
             labelTextures[2] = SpaceHogsGame.Instance.Content.Load<Texture2D>("Data/Textures/Ships/Hard/SpaceBus");
 
             InputHelper.Reset();
+
+            // Start with no transition running, so the first ship appears at full size with its
+            // label fully opaque.
+            previousSelection = selection;
+            transitionTime = TransitionDuration;
         }
 
         public void LeaveState()
@@ -83,22 +130,26 @@
             InputHelper.UpdateGamePadOne();
 
             shipRotation += delta;
+
+            // Advance a running switch, stopping at the end so the value cannot grow without bound.
+            // This runs before input, so a switch made this frame is drawn from its starting point.
+            if (transitionTime < TransitionDuration)
+                transitionTime = MathHelper.Min(transitionTime + delta, TransitionDuration);
 
             // Right steps forward and wraps from 2 back to 0; the else branch means only one
             // direction is applied in a single frame.
             if (InputHelper.WasKeyPressed(Keys.Right) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.DRIGHT))
             {
-                selection = (selection + 1) % 3;
-                player.LoadModel(playerModels[selection]);
+                ChangeSelection((selection + 1) % 3);
             }
             else if (InputHelper.WasKeyPressed(Keys.Left) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.DLEFT))
             {
                 // Left steps back and wraps from 0 to 2, since the modulus operator alone would
                 // give -1 here.
-                selection--;
-                if (selection < 0)
-                    selection = 2;
-                player.LoadModel(playerModels[selection]);
+                int newSelection = selection - 1;
+                if (newSelection < 0)
+                    newSelection = 2;
+                ChangeSelection(newSelection);
             }
             
             if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
@@ -129,8 +180,14 @@
 
             SpaceHogsGame.Instance.Renderer.Device.Clear(ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, 1.0f, 0);
 
+            // While a switch is running the new ship grows from MinTransitionScale to full size.
+            // The scale is applied before the rotation; being uniform, either order gives the same.
+            float scale = MathHelper.Lerp(MinTransitionScale, 1.0f, TransitionProgress);
+            Matrix grow = Matrix.CreateScale(scale);
             // With shipRotation at 1.57 this is about a quarter turn about the vertical axis.
-            Matrix spin = Matrix.CreateRotationY(shipRotation);
+            Matrix rotation = Matrix.CreateRotationY(shipRotation);
+            Matrix spin;
+            Matrix.Multiply(ref grow, ref rotation, out spin);
 
             player.RenderFreeStanding(ref spin, ref viewProjMat);
 
@@ -139,9 +196,17 @@
 
         public void PostProcess()
         {
+            Rectangle screen = new Rectangle(0, 0, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight);
+            float progress = TransitionProgress;
+
             batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            // The label texture is stretched to the whole back buffer whatever its own size.
-            batch.Draw(labelTextures[selection], new Rectangle(0, 0, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight), Color.White);
+            // The label textures are stretched to the whole back buffer whatever their own size.
+            // During a switch the previous label fades out underneath the incoming one. The whole
+            // color is scaled because AlphaBlend expects premultiplied alpha; once the switch is
+            // finished the current label is drawn with plain white, as a settled screen always was.
+            if (progress < 1.0f)
+                batch.Draw(labelTextures[previousSelection], screen, Color.White * (1.0f - progress));
+            batch.Draw(labelTextures[selection], screen, Color.White * progress);
             batch.End();
 
             // Sets the device back to opaque blending after the alpha-blended label for whatever
